Pointing the environment at a subsite is impossible today: passing the address of a subsite still leaves the environment on the root web of its site collection. Callers that keep settings or lists on a subsite then read or write the wrong web. I want a way to ask for the exact web a url addresses. Existing calls must keep getting the root web. Anything opened this way must still be cleaned up when the environment is switched or destroyed.

`SetCurrentUrl` builds an `SPSite` from the url, keeps it in `openedSite` and then always sets `Web` to `site.RootWeb`. The url is only used to find the site collection. The path part that names a subsite is thrown away. So for an address like `http://portal/sites/hr/payroll`, `Web` ends up as the root web of `/sites/hr`, not `payroll`. The configuration manager uses `Web.Site` for web-application scope and `Web` itself when it has one. The edit page passes whatever the user picked in a drop-down, so a subsite choice quietly lands on the root web.

The site object can already give me the addressed web. `SPSite.OpenWeb()` without arguments opens the web at the url given to the constructor. The catch is ownership. `RootWeb` belongs to the site and goes away with it. A web from `OpenWeb()` is a separate object that has to be disposed on its own.

I considered switching `SetCurrentUrl` to `OpenWeb()` for everyone. That would change what every existing caller gets, including tests that set the central admin url and the config manager's scope handling. So I keep `SetCurrentUrl(string url)` as it is and make it forward to a new `SetCurrentUrl(string url, bool exactWeb)` with `false`. With `false` it behaves exactly as now: `http://portal/sites/hr/payroll` still yields the `/sites/hr` root web. With `true` the same url yields the `payroll` web, and `AllowUnsafeUpdates` is set on it as it is on the root web today. An overload also seemed better than a separate `SetCurrent(SPWeb)`. That would leave callers opening and disposing the web themselves, and they could easily get it wrong.

To dispose correctly I add an `openedWeb` field that is set only when `exactWeb` is true. `DisposeOpenedSite` disposes that web first and then the site, because a web should not outlive the site it came from. The field is cleared on every pass. `SetCurrent` and `Destroy` both go through `DisposeOpenedSite`, so switching to another site or tearing the environment down releases the subsite web too. No extra handling is needed there. The order inside `SetCurrentUrl` stays as it is: construct the new site, release the previous one, then take the web. The behaviour when the site constructor throws is therefore unchanged. If `OpenWeb()` throws, the new site is already recorded in `openedSite` and gets disposed later, the same as when `RootWeb` fails today. The doc comments need updating, because "the site opened here" no longer covers everything opened.

A test should check three things. Calling `SetCurrentUrl(url, true)` with a subsite url gives a `Web.Url` equal to that subsite. The one-argument form still gives the root web for the same url. After `Destroy`, or after a following `SetCurrentUrl`, the previously opened subsite web has been disposed and nothing of it stays referenced by `openedWeb`.

@@ -16,6 +16,7 @@
 
         private SPWeb web;
         private SPSite openedSite;
+        private SPWeb openedWeb;
 
         public event EventHandler<EventArgs<LogEntry>> Reporting = delegate { };
 
@@ -62,14 +63,31 @@
         }
 
         /// <summary>
+        /// Uses the root web of the site collection that contains the url.
         /// The site opened here is disposed when another site is set, or by Destroy.
         /// </summary>
         public void SetCurrentUrl(string url)
         {
+            SetCurrentUrl(url, false);
+        }
+
+        /// <summary>
+        /// When exactWeb is true the web the url addresses is used instead of the root web,
+        /// so the url of a subsite selects that subsite.
+        /// The site and any web opened here are disposed when another site is set, or by Destroy.
+        /// </summary>
+        public void SetCurrentUrl(string url, bool exactWeb)
+        {
             SPSite site = new SPSite(url);
             DisposeOpenedSite();
             openedSite = site;
-            Web = site.RootWeb;
+            if (exactWeb)
+            {
+                openedWeb = site.OpenWeb();
+                Web = openedWeb;
+            }
+            else
+                Web = site.RootWeb;
             Web.AllowUnsafeUpdates = true;
         }
 
@@ -95,6 +113,9 @@
 
         private void DisposeOpenedSite()
         {
+            if (openedWeb != null)
+                openedWeb.Dispose();
+            openedWeb = null;
             if (openedSite != null)
                 openedSite.Dispose();
             openedSite = null;
